The modes a channel encoder offers under HUI and MCU are spelled out twice in the UF1 helper setup: once as the list handed to each chooser, and again as a hand-written run of mode switches, one per mode, repeating the same ids, legends and values. Nothing ties the two together, so a mode added to a chooser can easily end up with no switch, and nothing would say so. Please make each protocol's mode list the single source for both. Existing function ids, legends, chooser order and starting modes must stay as they are.

The channel encoder setup says the same thing in two forms. Each protocol has a `ChannelEncoderModeChooser` with a literal list of modes, and further on there is a run of `EnumToSwitch<ChannelEncoderMode>` constructions, one per mode and protocol. The HUI list holds Channel, Focus, Nudge and SystemVolume; the MCU list holds FaderSelect, Channel, Focus and SystemVolume. The eight switches repeat exactly those two sets, and only a comment says that they match.

The weakness is that this match is kept by hand. If I put Nudge into the MCU list today, the chooser would offer it, yet no `McuChannelEncoderMode.EnumSwitch.Nudge` function would be created by this block. The code would still compile, and the constructions themselves would not complain. Whatever looks that switch up by id would probably find nothing, and how loudly that fails depends on the assigner, which I would have to check.

The switches are also very regular, which makes them tedious to review. Every one of them reads the chooser's name followed by `.CurListPos`, uses P7 and `chanLayer`, and gets an id made of the chooser's name, `.EnumSwitch.` and the mode's name. The long legend is `EnumSwitch.` plus that same mode name. The only part that cannot be derived is the short legend: ETSC for Channel, ETSN for FaderSelect, ETSF for Focus, ETSS for SystemVolume and ESNU for Nudge.

Those short legends do not depend on the protocol. Channel is ETSC in both the MCU and the HUI switch, and the same holds for Focus and SystemVolume. So one table keyed by mode is enough, holding the name and the short legend, and the protocol only decides which modes are walked. That gives me two mode arrays, `HuiChannelEncoderModes` and `McuChannelEncoderModes`, one table, `ChannelEncoderModeSwitchNames`, and a small method that builds the switches for a given chooser and list.

I keep the mode name in the table as a string and do not take it from the enum value's own text. These names become part of function ids, and ids are what other parts of the program look functions up by. With an explicit string, renaming an enum member in code cannot quietly change an id. It costs one extra word per row, which is cheap for that protection.

The other way to go would be a table that also marks which protocols offer each mode, with the choosers filled from it. That would work for the present lists, because the modes they share come in the same order, but it hides each chooser's own order: MCU has FaderSelect ahead of Channel, and that order is probably what a user steps through. One shared order can serve both only while the two lists do not conflict; after that it would need extra ordering data. Two plain arrays keep each order visible and easy to change.

The choosers themselves stay where they are, with their names, regularity and starting mode written out. HUI still starts on Channel and MCU on FaderSelect. Both happen to be first in their arrays, so I could take the first element, but then reordering a list would also move the starting mode. Keeping the starting mode as its own argument avoids tying two separate decisions together.

Each chooser receives a fresh `List<ChannelEncoderMode>` copied from the array. This code sits in a block that runs per channel layer, as the `chanLayer` index shows, and today each pass creates its own list. I do not know from here whether the chooser keeps or alters the list it is given, so handing the same instance to every layer would be a needless risk. A copy preserves the present ownership.

Take MCU FaderSelect on channel layer 2 as an example. The present code creates an `EnumToSwitch` on `McuChannelEncoderMode.CurListPos`, P7, index 2, with id `McuChannelEncoderMode.EnumSwitch.FaderSelect` and legends ETSN and `EnumSwitch.FaderSelect`. The new method gets `McuChannelEncoderMode` and 2, reads the FaderSelect row, which holds that name and ETSN, and passes the same arguments. HUI Nudge on the same layer likewise still gives `HuiChannelEncoderMode.EnumSwitch.Nudge` with ESNU.

Now the case that goes wrong today: Nudge is added to the MCU modes. At present the chooser gains an entry and the switches stay at Channel, FaderSelect, Focus and SystemVolume. With the shared array, the one added element reaches the chooser and also yields `McuChannelEncoderMode.EnumSwitch.Nudge` with the legends ESNU and `EnumSwitch.Nudge`, because the Nudge row already exists for HUI.

A mode that has no row in the table is the remaining gap, and I want it to be loud. The method indexes the dictionary directly, so a missing row throws `KeyNotFoundException` while the helper functions are being built. I considered walking the table and picking out the rows a protocol offers, but a forgotten row would then simply be skipped, which is the same silent hole in a new spot. Failing at setup points straight at the missing entry.

One detail does shift. The MCU switches are created today as Channel, FaderSelect, Focus, SystemVolume, while the MCU array begins with FaderSelect, so those two are now constructed in the opposite order. Each switch is named by its own id and refers only to the chooser's `CurListPos`, and both choosers still come first, so I expect no visible effect. MCU switches are still built before HUI ones, and the HUI order is the same as before. It is worth confirming that the assigner attaches no meaning to registration order.

The fixed display strings, such as `ChannelEncoderMode.String.Channel`, are a related set keyed by the same modes. I leave their construction alone, since they are global and not per layer or protocol, and they are not part of the chooser and switch mismatch. Their comment does point at the choosers as the place where the modes are offered, so I redirect it to the two arrays and note that a newly offered mode needs a string as well.

A test should pin down the set of ids. For every channel layer it should find the four MCU and four HUI `EnumSwitch` functions under their present names, with the legends listed above, and no FaderSelect switch for HUI or Nudge switch for MCU. It should also check that stepping each chooser follows its array order from the same starting mode, and that exactly the switch for the current mode is lit. Those checks would catch a typo in the table, which is now the one place where a mistake would affect both protocols at once.

@@ -24,6 +24,35 @@
 
 public partial class Uf1TileGroups : GroupBuilder
 {
+	// The modes each protocol's channel encoder offers, in the order its chooser lists them. The
+	// choosers and their per-mode switches are both built from these.
+	private static readonly ChannelEncoderMode[] HuiChannelEncoderModes =
+	{
+		ChannelEncoderMode.Channel,
+		ChannelEncoderMode.Focus,
+		ChannelEncoderMode.Nudge,
+		ChannelEncoderMode.SystemVolume
+	};
+
+	private static readonly ChannelEncoderMode[] McuChannelEncoderModes =
+	{
+		ChannelEncoderMode.FaderSelect,
+		ChannelEncoderMode.Channel,
+		ChannelEncoderMode.Focus,
+		ChannelEncoderMode.SystemVolume
+	};
+
+	// The name used in a mode switch's id and long legend, and its short legend. The names are
+	// part of function ids, so they are written out rather than taken from the enum.
+	private static readonly Dictionary<ChannelEncoderMode, (string Name, string ShortLegend)> ChannelEncoderModeSwitchNames = new()
+	{
+		{ ChannelEncoderMode.Channel, ("Channel", "ETSC") },
+		{ ChannelEncoderMode.FaderSelect, ("FaderSelect", "ETSN") },
+		{ ChannelEncoderMode.Focus, ("Focus", "ETSF") },
+		{ ChannelEncoderMode.Nudge, ("Nudge", "ESNU") },
+		{ ChannelEncoderMode.SystemVolume, ("SystemVolume", "ETSS") }
+	};
+
 	/// <summary>
 	/// Objects are built for their side effects and mostly not kept. The exception is each layer's
 	/// mode-name string, stored in m_proToolsModeStringFunctions so the DisplayChanged handler can
@@ -116,8 +145,9 @@
 				$"{id}/10");
 		}
 
-		// These five fixed strings match the ChannelEncoderMode values offered by the HUI and MCU
-		// choosers further down: Channel, FaderSelect, Focus, Nudge and SystemVolume.
+		// These five fixed strings cover the modes in HuiChannelEncoderModes and
+		// McuChannelEncoderModes: Channel, FaderSelect, Focus, Nudge and SystemVolume. A new mode
+		// in either list needs a string here too.
 		new ReadonlyStringAssignerFunction(
 			"ChannelEncoderMode.String.Channel",
 			AssignerRegularity.Global,
@@ -601,100 +631,18 @@
 			new ChannelEncoderModeChooser(
 				"HuiChannelEncoderMode",
 				AssignerRegularity.P7, chanLayer,
-				new List<ChannelEncoderMode>
-				{
-					ChannelEncoderMode.Channel,
-					ChannelEncoderMode.Focus,
-					ChannelEncoderMode.Nudge,
-					ChannelEncoderMode.SystemVolume
-				},
+				new List<ChannelEncoderMode>(HuiChannelEncoderModes),
 				ChannelEncoderMode.Channel);
 
 			new ChannelEncoderModeChooser(
 				"McuChannelEncoderMode",
 				AssignerRegularity.P7, chanLayer,
-				new List<ChannelEncoderMode>
-				{
-					ChannelEncoderMode.FaderSelect,
-					ChannelEncoderMode.Channel,
-					ChannelEncoderMode.Focus,
-					ChannelEncoderMode.SystemVolume
-				},
+				new List<ChannelEncoderMode>(McuChannelEncoderModes),
 				ChannelEncoderMode.FaderSelect);
 
-			// Each switch reads the chooser's CurListPos and stands for one mode. There are four
-			// for MCU and four for HUI, matching each chooser's list.
-			new EnumToSwitch<ChannelEncoderMode>(
-				"McuChannelEncoderMode.CurListPos", AssignerRegularity.P7, chanLayer, 0,
-				new FunctionId(
-					"McuChannelEncoderMode.EnumSwitch.Channel",
-					AssignerRegularity.P7, chanLayer,
-					0),
-				new[] { "ETSC", "EnumSwitch.Channel" },
-				ChannelEncoderMode.Channel);
-
-			new EnumToSwitch<ChannelEncoderMode>(
-				"McuChannelEncoderMode.CurListPos", AssignerRegularity.P7, chanLayer, 0,
-				new FunctionId(
-					"McuChannelEncoderMode.EnumSwitch.FaderSelect",
-					AssignerRegularity.P7, chanLayer,
-					0),
-				new[] { "ETSN", "EnumSwitch.FaderSelect" },
-				ChannelEncoderMode.FaderSelect);
-
-			new EnumToSwitch<ChannelEncoderMode>(
-				"McuChannelEncoderMode.CurListPos", AssignerRegularity.P7, chanLayer, 0,
-				new FunctionId(
-					"McuChannelEncoderMode.EnumSwitch.Focus",
-					AssignerRegularity.P7, chanLayer,
-					0),
-				new[] { "ETSF", "EnumSwitch.Focus" },
-				ChannelEncoderMode.Focus);
-
-			new EnumToSwitch<ChannelEncoderMode>(
-				"McuChannelEncoderMode.CurListPos", AssignerRegularity.P7, chanLayer, 0,
-				new FunctionId(
-					"McuChannelEncoderMode.EnumSwitch.SystemVolume",
-					AssignerRegularity.P7, chanLayer,
-					0),
-				new[] { "ETSS", "EnumSwitch.SystemVolume" },
-				ChannelEncoderMode.SystemVolume);
-
-			new EnumToSwitch<ChannelEncoderMode>(
-				"HuiChannelEncoderMode.CurListPos", AssignerRegularity.P7, chanLayer, 0,
-				new FunctionId(
-					"HuiChannelEncoderMode.EnumSwitch.Channel",
-					AssignerRegularity.P7, chanLayer,
-					0),
-				new[] { "ETSC", "EnumSwitch.Channel" },
-				ChannelEncoderMode.Channel);
-
-			new EnumToSwitch<ChannelEncoderMode>(
-				"HuiChannelEncoderMode.CurListPos", AssignerRegularity.P7, chanLayer, 0,
-				new FunctionId(
-					"HuiChannelEncoderMode.EnumSwitch.Focus",
-					AssignerRegularity.P7, chanLayer,
-					0),
-				new[] { "ETSF", "EnumSwitch.Focus" },
-				ChannelEncoderMode.Focus);
-
-			new EnumToSwitch<ChannelEncoderMode>(
-				"HuiChannelEncoderMode.CurListPos", AssignerRegularity.P7, chanLayer, 0,
-				new FunctionId(
-					"HuiChannelEncoderMode.EnumSwitch.Nudge",
-					AssignerRegularity.P7, chanLayer,
-					0),
-				new[] { "ESNU", "EnumSwitch.Nudge" },
-				ChannelEncoderMode.Nudge);
-
-			new EnumToSwitch<ChannelEncoderMode>(
-				"HuiChannelEncoderMode.CurListPos", AssignerRegularity.P7, chanLayer, 0,
-				new FunctionId(
-					"HuiChannelEncoderMode.EnumSwitch.SystemVolume",
-					AssignerRegularity.P7, chanLayer,
-					0),
-				new[] { "ETSS", "EnumSwitch.SystemVolume" },
-				ChannelEncoderMode.SystemVolume);
+			// One switch per offered mode, built from the same lists as the choosers above.
+			BuildChannelEncoderModeSwitches("McuChannelEncoderMode", chanLayer, McuChannelEncoderModes);
+			BuildChannelEncoderModeSwitches("HuiChannelEncoderMode", chanLayer, HuiChannelEncoderModes);
 
 
 			for (int ioLine = 1; ioLine <= 4; ioLine++)
@@ -803,4 +751,29 @@
 				new FunctionId("Uf1OpenGuiOnCorrectPageForLayer1", AssignerRegularity.Global),
 			});
 	}
+
+	/// <summary>
+	/// Builds one switch for each mode a channel encoder chooser offers. Each switch reads the
+	/// chooser's CurListPos and stands for one mode. A mode with no entry in
+	/// ChannelEncoderModeSwitchNames throws here, during setup, instead of going without a switch.
+	/// </summary>
+	private static void BuildChannelEncoderModeSwitches(
+		string chooserName,
+		int chanLayer,
+		IEnumerable<ChannelEncoderMode> modes)
+	{
+		foreach (ChannelEncoderMode mode in modes)
+		{
+			var (name, shortLegend) = ChannelEncoderModeSwitchNames[mode];
+
+			new EnumToSwitch<ChannelEncoderMode>(
+				$"{chooserName}.CurListPos", AssignerRegularity.P7, chanLayer, 0,
+				new FunctionId(
+					$"{chooserName}.EnumSwitch.{name}",
+					AssignerRegularity.P7, chanLayer,
+					0),
+				new[] { shortLegend, $"EnumSwitch.{name}" },
+				mode);
+		}
+	}
 }
